The FreeDB tests are meant to fail clearly when the stand-in server cannot start, and today they do not. The server's startup polling hands back the port even when nothing ever answered on it, so the main-window test runs against a dead port and fails far from the cause. An exception thrown by the server's Main on its background thread is not caught. It can take down the whole test run. Because startup happens in a static initialiser, any failure there also breaks the unrelated "nothing listening" test. If the stand-in cannot start, only the tests that need it should fail, and they should report the server's own error.

Today `standIn` is a static field initialised by calling `StartStandIn()`. That method takes a port from `FreePort()` and starts a background thread that invokes the server assembly's entry point with that port. It then polls up to 100 times, sleeping 100 ms after each refused connection. Its doc comment says it plainly: "the port is returned either way". Nothing checks whether the server came up, so a port with nothing listening on it looks the same to the caller as a working one.

There are three separate ways this goes wrong, and they share one cause.

First, the delegate calls `EntryPoint.Invoke` with no handler around it. If the server's Main throws, for example because it cannot bind the port, reflection wraps the error in a `TargetInvocationException`. That exception escapes the thread. An unhandled exception on any thread ends the process in .NET, so one bad start takes down every test in the run, not just these two.

Second, suppose the server thread ends quietly or hangs without listening. The loop then burns about ten seconds and returns the port anyway. The main-window test would probably see the search end in the error status, an empty result list and an out-of-range `Items[1]`. None of that points at the real cause.

Third, `StartStandIn()` runs from a static field initialiser. So even if it did throw a clear exception, the runtime would wrap it in a `TypeInitializationException` the first time the class is touched. Every test in the class would fail, including `SearchWithNothingListeningEndsInTheErrorStatus`, which never uses the stand-in because it calls `UseProxy(FreePort())`.

There is also a real race behind the bind failure. `FreePort()` binds port 0, reads the port number and stops the listener. The server thread binds that same number a moment later. Another process can take the port in between. The doc comment on `FreePort` itself says the port is released until something binds it again. That gap cannot be closed from here without changing how the server is started, and I do not want to touch the server's command line. What the test can do is notice that the server ended and try again on a fresh port.

So the plan has three parts. Startup moves out of the static initialiser into a lazily evaluated `StandIn` property, guarded by a lock. The server's exception is caught on its own thread and kept. `StartStandIn()` returns a port only once a connection to it has succeeded, and otherwise throws. I keep `standIn` as the backing field, with 0 meaning "not started yet". A valid TCP port from `FreePort()` is never 0, so the sentinel is safe. If `StartStandIn()` throws, the field stays 0 and a later caller simply tries again. That is better than caching a failure. xUnit runs the tests of one class one after another, so the lock rarely matters, but it keeps two callers from starting two servers.

Inside the thread I catch `Exception` rather than only `TargetInvocationException`. A missing entry point would show up as a `NullReferenceException` from the reflection call itself, and that must not escape the thread either. When the exception is a `TargetInvocationException` with an inner exception, I keep the inner one, because that is the server's real complaint. This needs `using System.Reflection;`, which I add beside the other `System` imports.

In the polling loop I replace `Thread.Sleep(100)` with `server.Join(100)`. While the server is alive, Join waits the same 100 ms and returns false, so a healthy start behaves exactly as today. Once the thread has ended, Join returns true at once. It also guarantees that the write to the captured `error` is visible to the polling thread.

If the thread ended with an error, polling that port is pointless, so the loop breaks and the outer loop tries a fresh port, up to three attempts. If the thread ended without an error, I cannot rule out that Main started a listener elsewhere and returned. In that case I keep polling, but with an explicit `Thread.Sleep(100)`, because Join now returns immediately and the loop would otherwise spin. A server that hangs without listening still uses the full ten seconds per attempt, as today. After three failed attempts I throw an `InvalidOperationException` whose inner exception is the last error the server reported. That error may be null if the server only hung.

I considered simply throwing at the end of the existing loop and leaving the static initialiser alone. That would not fix the crash from the uncaught thread exception. It would also still turn a startup failure into a `TypeInitializationException` for the nothing-listening test, so the lazy property is needed.

I also thought about retrying inside `FreePort()`. But the race is between `FreePort()` returning and the server binding, so only the caller can see that the bind lost.

Example one: the server binds successfully but only after the first connect attempt. Under the present lines, the first `TcpClient` throws, the thread sleeps 100 ms, the second connect succeeds, and the port is returned. Under the new lines the first connect throws and `server.Join(100)` waits 100 ms and returns false. The second connect then succeeds and the port is returned from inside the loop. The outcome and timing are the same.

Example two: another process grabs the port and the server's Main throws a `SocketException` while binding. Under the present lines, the `TargetInvocationException` escapes the background thread and probably ends the test process. If it somehow did not, the tests would wait ten seconds and then run against a dead port. Under the new lines the exception is caught and unwrapped to the `SocketException`. The next poll fails, Join returns true with the error set, and the loop breaks. A new port is tried. If all three attempts fail the same way, the main-window test fails with "The FreeDB stand-in did not accept connections on a loopback port." and the `SocketException` as its cause. The nothing-listening test is not affected, because it never reads `StandIn`.

The only other place that changes is the main-window test, which now calls `UseProxy(StandIn)` instead of `UseProxy(standIn)`. The class header still says the server runs once per test run, which remains true. I rewrite the doc comments on the field and on `StartStandIn()`, because "returned either way" becomes false. No assertions change.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -37,37 +38,81 @@
 		}
 
 		/// <summary>
-		/// The FreeDB stand-in in stubs/, started once on a free loopback port.
-		/// </summary>
-		static int standIn = StartStandIn();
-
-		/// <summary>
-		/// Runs the server's Main on a background thread so it cannot keep the process alive. The
-		/// loop polls up to 100 times, 100 ms apart (about 10 seconds), until a connection
-		/// succeeds, and the port is returned either way.
-		/// </summary>
-		static int StartStandIn()
-		{
-			int port = FreePort();
-			Thread server = new Thread(delegate()
-			{
-				typeof(FreeDb.FreeDbServer).Assembly.EntryPoint.Invoke(null, new object[] { new string[] { port.ToString() } });
-			});
-			server.IsBackground = true;
-			server.Start();
-			for (int i = 0; i < 100; i++)
-			{
-				try
-				{
-					new TcpClient("127.0.0.1", port).Close();
-					break;
-				}
-				catch (SocketException)
-				{
-					Thread.Sleep(100);
+		/// The FreeDB stand-in in stubs/, started on a free loopback port the first time a test
+		/// asks for it. Only the tests that talk to the stand-in start it, so a stand-in that never
+		/// comes up fails those tests with its own cause instead of failing every test in the class.
+		/// </summary>
+		static int StandIn
+		{
+			get
+			{
+				lock (standInLock)
+				{
+					if (standIn == 0)
+						standIn = StartStandIn();
+					return standIn;
 				}
 			}
-			return port;
+		}
+
+		static readonly object standInLock = new object();
+
+		/// <summary>
+		/// The port the stand-in listens on, or 0 until it has started.
+		/// </summary>
+		static int standIn;
+
+		/// <summary>
+		/// Runs the server's Main on a background thread so it cannot keep the process alive, and
+		/// polls up to 100 times, 100 ms apart (about 10 seconds), until a connection succeeds.
+		/// The port is released before the server binds it, so the server can end at once if
+		/// something else took it; polling stops when it ends with an error and it is started
+		/// again on a fresh port, up to three times. A port is returned only once it answers;
+		/// otherwise this throws with the server's own error as the cause.
+		/// </summary>
+		static int StartStandIn()
+		{
+			Exception failure = null;
+			for (int attempt = 0; attempt < 3; attempt++)
+			{
+				int port = FreePort();
+				Exception error = null;
+				Thread server = new Thread(delegate()
+				{
+					try
+					{
+						typeof(FreeDb.FreeDbServer).Assembly.EntryPoint.Invoke(null, new object[] { new string[] { port.ToString() } });
+					}
+					catch (Exception e)
+					{
+						// Left unhandled here, the server's failure would end the whole test run
+						// instead of only the tests that need it.
+						error = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+					}
+				});
+				server.IsBackground = true;
+				server.Start();
+				for (int i = 0; i < 100; i++)
+				{
+					try
+					{
+						new TcpClient("127.0.0.1", port).Close();
+						return port;
+					}
+					catch (SocketException)
+					{
+						// Join waits the 100 ms while the server runs and tells when it has ended.
+						if (server.Join(100))
+						{
+							if (error != null)
+								break;
+							Thread.Sleep(100);
+						}
+					}
+				}
+				failure = error ?? failure;
+			}
+			throw new InvalidOperationException("The FreeDB stand-in did not accept connections on a loopback port.", failure);
 		}
 
 		/// <summary>
@@ -102,7 +147,7 @@
 		[Fact]
 		public void SearchFromTheMainWindowFindsAlbumsAndHandsTheTrackNamesBack()
 		{
-			UseProxy(standIn);
+			UseProxy(StandIn);
 			Form1 main = new Form1();
 			main.Show();
 			string[][] albums = null;
